When two Systems collections are synchronised, a row replaces its counterpart only if its ModifiedOn is more than one second newer. That limit is fixed. Two databases whose clocks or stored time precision differ by more than that get rows overwritten although nobody meant a newer edit, and a caller who wants every later stamp to win cannot have that either. Let the caller choose the allowed difference, zero included, on the collection that runs the sync, and apply it in both directions. A negative difference should be refused. Callers who choose nothing must keep today's one second.

When a row exists on both sides, the sync compares the two ModifiedOn stamps. If one is later, it takes the difference as span and puts the row in a replace list only when span.TotalSeconds is greater than 1. The check stands twice, once for rows that are newer here and once for incoming rows that are newer there. Both use the same literal, so a caller has no way to influence what counts as the same edit.

One second is a sensible guess for two databases stamped by well-matched clocks, but it is only a guess. If the stamps come from machines whose clocks drift apart, or if one store rounds times more coarsely, the difference can exceed a second without expressing which edit is really newer. The opposite need is just as plausible: when stamps are trusted, half a second is a real ordering and the later row ought to win. Neither case is served by picking another literal, because the right value depends on the pair of databases, not on this class.

I make the limit a TimeSpan property, SyncTolerance, on the collection. An extra parameter on Sync would be the other obvious route, but the synchronizer already calls Sync with a fixed argument list on a collection it holds as local, and the class already carries sync-related state in IsSyncSave. A property leaves that call as it is and can be set just before it. Since two collections take part, I have to say whose value counts: it is the one Sync is called on, and the value on IncomingCollection is ignored. The summary of Sync says so, because someone could otherwise set it on the wrong side and see no effect.

With here at 10:00:03 and there at 10:00:00, the present check sees 3 seconds, which is more than 1, so the row from here goes into ripThereReplace. With the default tolerance the new check compares the same 3 seconds with one second and gives the same answer. With a tolerance of five seconds, 3 is not greater than 5, and the pair is left alone. Going the other way, 10:00:00.5 against 10:00:00 is left alone today and by default, but with a tolerance of zero the half second is enough and the row is replaced.

The comparison stays strict, so a difference exactly equal to the tolerance still counts as the same edit, as exactly one second does now. Comparing TimeSpan values directly is equivalent to the TotalSeconds test at the default and spares a conversion to double. The outer test that one ModifiedOn is greater than the other stays in place, so equal stamps never produce a replacement even at zero, and a pair can still land in only one replace list.

A negative tolerance has no useful meaning. Because of that outer test it would silently behave like zero, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. There is also a cost at the large end that no check can remove: two real edits made within the tolerance leave the two sides different until one of them is edited again. The property comment states this so that nobody picks a generous value without knowing it.

The class is probably marked serializable like its relatives, which I take into account for the backing field. I keep it nullable and NonSerialized, with the getter falling back to one second when it is unset. That way the serialized field set does not grow, and a deserialized collection comes back with the default instead of zero. The price is that a chosen tolerance does not travel with a serialized copy, which seems right for a setting that belongs to one sync run.

A test should pin the default first: 3 seconds replaces, 0.5 seconds does not. Then it should run the 3 second pair with a tolerance of five seconds, and the half second pair with zero, each with the newer row on either side so that both checks are covered. It can set IsSyncSave before saving to keep the chosen ModifiedOn, as the existing tests do. One more case should confirm that a negative value throws, and another that a tolerance set only on the incoming collection changes nothing.

@@ -99,10 +99,36 @@
         }
 
         /// <summary>
+        /// Tolerance used by Sync when none has been chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultSyncTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Largest difference between two ModifiedOn stamps that Sync still takes as the same edit;
+        /// one second unless set. Zero lets any later stamp win. Real edits made on both sides
+        /// within the tolerance leave the two rows different. The value is not serialized, so a
+        /// deserialized collection starts with the default again.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? syncTolerance;
+        public TimeSpan SyncTolerance
+        {
+            get { return this.syncTolerance ?? DefaultSyncTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncTolerance cannot be negative");
+                }
+                this.syncTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns SyncStats holding counts only for the sides the direction changes. Both
         /// collections are reloaded from their databases by GetDictionary, so the comparison works
         /// on stored rows. The conflict collections are required only when conflictDirective is
-        /// StoreInConflictsTable.
+        /// StoreInConflictsTable. SyncTolerance is read from this collection for both directions;
+        /// the value set on IncomingCollection is ignored.
         /// </summary>
         public SyncStats Sync(
             SystemsCollection IncomingCollection,
@@ -221,18 +247,18 @@
                 if (pair.Value.ModifiedOn > dictThat[pair.Key].ModifiedOn)
                 {
                     var span = pair.Value.ModifiedOn.Value - dictThat[pair.Key].ModifiedOn.Value;
-                    // Differences of one second or less count as the same edit. Example: here
-                    // 10:00:03 against there 10:00:00 gives 3 seconds, so this row replaces the
-                    // incoming one; 10:00:00.5 against 10:00:00 gives 0.5 seconds and neither side
-                    // changes.
-                    if (span.TotalSeconds > 1) // not conflicted, assume this is most recent
+                    // Differences up to and including SyncTolerance count as the same edit. Example
+                    // with the default of one second: here 10:00:03 against there 10:00:00 gives 3
+                    // seconds, so this row replaces the incoming one; 10:00:00.5 against 10:00:00
+                    // gives 0.5 seconds and neither side changes.
+                    if (span > this.SyncTolerance) // not conflicted, assume this is most recent
                     {
                         ripThereReplace.Add(dictThis[pair.Key]);
                     }
                 }
             }
             // Mirror of the pass above: rows only in the incoming collection are added here, and
-            // incoming rows newer by more than a second replace this collection's copies. A pair
+            // incoming rows newer by more than SyncTolerance replace this collection's copies. A pair
             // lands in at most one replace list, since only the newer side passes its check.
             foreach (var pair in dictThat)
             {
@@ -244,7 +270,7 @@
                 if (pair.Value.ModifiedOn > dictThis[pair.Key].ModifiedOn)
                 {
                     var span = pair.Value.ModifiedOn.Value - dictThis[pair.Key].ModifiedOn.Value ;
-                    if (span.TotalSeconds > 1)
+                    if (span > this.SyncTolerance)
                     {
                         ripHereReplace.Add(dictThat[pair.Key]);
                     }
